A bond yield record can hold values that no bond yield calculation can use, and nothing reports them. Codes read from the native side are cast to the bond enums even when they match no named member. A copy made from a null source leaves the dates, rates and face amount unset, and the setters accept anything. Today the only sign of trouble is a failed calculation or a null reference thrown by the display text. Callers need one call that lists, field by field, what is missing or unrecognised before the record is used.

The class is a plain holder for eleven bond yield parameters. It is filled either from the native struct or by copying another instance, and changed through setters that store whatever they are given. The comments say this openly. The native constructor keeps any enum code "as its number even when no named member matches". The copy constructor leaves "unset wrappers" when the source is null. The setters store the value "with no range or null check". None of that is wrong for a thin holder, but nothing in the class says whether the stored parameters are usable.

Two kinds of bad state can arise. The first is an enum field holding a number with no name. The cast from the native struct compiles for any integer, so a frequency, day convention, compounding or yield calculation code the managed enum does not know survives silently. GetDisplayString then prints the bare number through ToString. The second is a wrapper field left null. The null-source copy path produces this, and so does any setter called with null. GetDisplayString calls GetAsString on every wrapper without a check, so the first null wrapper makes it throw a NullReferenceException. The field order puts the effective date first among the wrappers.

ExtendedProductExchangeDefinition copies its bond yield member with the copy constructor and exposes a setter for it. That is probably where an incomplete record gets built and passed on. A caller there has no way to ask the record whether it is complete short of calling the display method and catching the exception.

What I want is a report rather than a guard. I could make the setters reject null or unknown codes, or make the native constructor throw. But the comments document the current accepting behaviour, and existing callers rely on it. Rejecting values would change what today's callers get, and the task is about knowing what is wrong, not forbidding it. I could also make GetDisplayString tolerate nulls. That changes a text other code may compare against, and it only hides the problem. So the display method, the setters and both constructors keep their behaviour. Only their comments gain a pointer to the new check.

The check is a public method GetValidationProblems that returns a List<string>, one entry per problem. The entries follow the order GetDisplayString uses, so the two outputs read alike. A list of messages is more useful than a bool. A caller deciding whether to retry, log or reject wants to know which field failed. For the simple yes or no case I add IsValid, which is true when the list is empty. I also add GetValidationString, which joins the problems into one line prefixed like the display text. When there are none it says the information is complete. That string is new, so no existing text changes.

Two private static helpers do the work. AddMissingValueProblem takes the field's display name and the value as object, and adds "<name> is not set" when it is null. It applies to the three date wrappers and the three decimal wrappers, which are the only reference-typed fields. AddUnknownCodeProblem takes the name and the value typed as Enum. It asks Enum.IsDefined with the value's own runtime type and adds "<name> has unrecognised code <n>". The number comes from ToString("D"). That format prints the underlying integer for any underlying type, so I do not have to guess whether the enums are int, uint or something else, as Convert.ToInt64 would require. The end-of-month bool has no invalid state and is not checked.

This needs System for Enum and String.Join, and System.Collections.Generic for List. The file currently imports only Stellar, so both usings become part of the change. I keep the labels identical to the display text where it has them, so "Day Convention" keeps its capital C. The check reads the protected fields directly rather than going through the getters. The comment above the fields already says subclasses may change them without the setters, and I extend that comment to say such changes are still covered.

Here is a concrete example. Take a record built from a native struct whose frequency code is 99, assuming 99 is not a named BondFrequencyEnum member, with every other value sensible. Today GetFrequency returns (BondFrequencyEnum)99 and the display line contains "Frequency: 99, ". With the new code those stay the same. GetValidationProblems returns a single entry, "Frequency has unrecognised code 99". IsValid is false, and GetValidationString gives "Product bond yield information problems: Frequency has unrecognised code 99".

Now take new ProductBondYieldInformation(null). Today every wrapper is null and GetDisplayString throws on the effective date. With the new code GetDisplayString still throws; that is out of scope. GetValidationProblems instead returns "Effective date is not set", "Settlement date is not set", "Maturity date is not set", "Coupon rate is not set", "Conversion factor is not set" and "Face amount is not set", in that order. It also returns an unrecognised-code entry for each of the four enum fields whose zero value has no named member. Whether zero is named in those enums probably varies, and I should still check it. Either way the outcome is correct: a zero with no name is as unusable as any other unnamed code.

One edge case is a [Flags] enum. Enum.IsDefined returns false for a combination of defined flags, so such a value would be reported as unrecognised. From their names the bond enums are plain choice lists rather than flag sets, so this is probably fine, but it is worth a look at their declarations. Another edge case is a wrapper that is present but holds a meaningless value, such as a zero date. It passes, because nothing in this class shows how to read a wrapper's value besides GetAsString. Comparing dates or checking that settlement falls before maturity would mean inventing an API the wrappers may not have. I leave that out rather than guess.

The comments need updating so none becomes misleading. The file header gets a sentence naming the new report next to GetDisplayString. The native constructor's enum comment notes that unnamed codes are reported, not rejected. The copy constructor's null-source comment says the unset wrappers show up as not set. The setter comment says null or unrecognised values surface in the report. Each existing sentence stays true; they only gain a second half.

Tests should pin down three things. First, a fully populated record built through the setters with named enum members yields an empty list, IsValid true, and the "complete" string. Second, each wrapper set to null on its own yields exactly one "is not set" entry with the right label, and several nulls come back in display order. Third, an enum field set to a cast unnamed number such as (BondCompoundingTypeEnum)99 yields "Compounding has unrecognised code 99". A test should also confirm that calling GetValidationProblems twice returns equal lists and leaves every getter's result unchanged, since the check must not alter state.

@@ -3,8 +3,11 @@
  * convention, face amount, end-of-month flag and compounding. It is built either from a native
  * nxProductBondYieldInformation, with enum codes cast and numbers wrapped, or from another
  * instance. Each value has a matching getter and setter that read or replace the stored field
- * without validation. GetDisplayString lists every field on one line.
+ * without validation. GetDisplayString lists every field on one line. GetValidationProblems
+ * reports wrappers that are unset and enum fields holding codes with no named member.
  */
+using System;
+using System.Collections.Generic;
 using Stellar;
 
 namespace Stellar {
@@ -16,6 +19,7 @@
 		unsafe internal ProductBondYieldInformation (nxProductBondYieldInformation * other)
 		{
 			// Enum casts keep any native code as its number even when no named member matches.
+			// GetValidationProblems reports such codes rather than rejecting them here.
 			_yieldCalculationType = ((YieldCalculationTypeEnum)(other->yieldCalculationType)) ;
 			// Dates stay as the raw unsigned integers from the native struct, wrapped but not
 			// converted to a date type.
@@ -38,7 +42,7 @@
 		public ProductBondYieldInformation (Stellar.ProductBondYieldInformation other)
 		{
         	// A null source leaves every field at its default: zero enums, false, and unset
-        	// wrappers.
+        	// wrappers, which GetValidationProblems reports as not set.
         	if (other != null)
         	{
 			_yieldCalculationType  = other._yieldCalculationType ;
@@ -110,6 +114,61 @@
 		public BondCompoundingTypeEnum GetCompounding ()
 		{
 			return _compounding;
+		}
+
+		/// <summary>
+		/// Lists what keeps these parameters from describing a usable bond yield: wrappers that
+		/// are not set and enum fields holding a code with no named member. Entries follow the
+		/// field order of GetDisplayString. An empty list means nothing was found.
+		/// </summary>
+		public List<string> GetValidationProblems ()
+		{
+			List<string> problems = new List<string>() ;
+			AddUnknownCodeProblem(problems, "Yield calculation type", _yieldCalculationType) ;
+			AddMissingValueProblem(problems, "Effective date", _effectiveDate) ;
+			AddMissingValueProblem(problems, "Settlement date", _settlementDate) ;
+			AddMissingValueProblem(problems, "Maturity date", _maturityDate) ;
+			AddMissingValueProblem(problems, "Coupon rate", _couponRate) ;
+			AddMissingValueProblem(problems, "Conversion factor", _conversionFactor) ;
+			AddUnknownCodeProblem(problems, "Frequency", _frequency) ;
+			AddUnknownCodeProblem(problems, "Day Convention", _dayConvention) ;
+			AddMissingValueProblem(problems, "Face amount", _faceAmount) ;
+			AddUnknownCodeProblem(problems, "Compounding", _compounding) ;
+			return problems ;
+		}
+
+		/// <summary>True when every wrapper is set and every enum code has a named member</summary>
+		public bool IsValid ()
+		{
+			return GetValidationProblems().Count == 0 ;
+		}
+
+		/// <summary>The validation problems joined on one line, or a note that there are none</summary>
+		public string GetValidationString ()
+		{
+			List<string> problems = GetValidationProblems() ;
+			if (problems.Count == 0)
+			{
+				return "Product bond yield information is complete" ;
+			}
+			return "Product bond yield information problems: " + String.Join(", ", problems.ToArray()) ;
+		}
+
+		private static void AddMissingValueProblem (List<string> problems, string name, object value)
+		{
+			if (value == null)
+			{
+				problems.Add(name + " is not set") ;
+			}
+		}
+
+		private static void AddUnknownCodeProblem (List<string> problems, string name, Enum value)
+		{
+			// The "D" format prints the underlying number whatever the enum's underlying type.
+			if (!Enum.IsDefined(value.GetType(), value))
+			{
+				problems.Add(name + " has unrecognised code " + value.ToString("D")) ;
+			}
 		}
 
 		public string GetDisplayString ()
@@ -136,7 +195,8 @@
 		public void SetYieldCalculationType (YieldCalculationTypeEnum value)
 		{
 			// Each setter stores the value exactly as given, with no range or null check, and the
-			// matching getter returns whatever was last set.
+			// matching getter returns whatever was last set. Values that are null or carry an
+			// unrecognised code show up in GetValidationProblems.
 			_yieldCalculationType = value;
 		}
 
@@ -194,7 +254,8 @@
 
 		/// <summary>
 		/// The fields are protected, so a subclass can read and change them without going through
-		/// the setters.
+		/// the setters. GetValidationProblems reads the fields directly, so such changes are
+		/// checked as well.
 		/// </summary>
 		protected YieldCalculationTypeEnum _yieldCalculationType ;
 		protected UInt32Wrapper _effectiveDate ;
